The experience bar jumps straight to its new position whenever a profile's experience changes, so a player who has just earned some never sees it being added. Let the bar and the experience number run up together from what was last shown to the new amount. When a new level has been reached, the run should start from empty. A profile that appears for the first time should still show at once. The speed should be adjustable per view in the inspector, and views that do not set it must behave exactly as they do today.

DoPerformUpdate works out the fraction and the experience earned within the current step, then immediately writes the fraction to the animator and the amount to the text. Nothing is remembered between two redraws. The view cannot tell a gain from a first appearance, and it has no earlier amount to start a run from. That missing memory is the cause of the jump, so the view first needs to keep what it last showed, for which profile, and for which step size.

Take a step of 500 with 300 earned, so the fraction is 0.6, and let the player gain 100. Today the next redraw writes 0.8 and 400 in one go. With a duration of 2 seconds, the redraw first shows 300 and 0.6 again, and later frames move at 250 experience per second, so 400 and 0.8 arrive after about 0.4 seconds. The duration describes a whole step, not a single gain. A small reward therefore passes quickly and a large one takes longer, which reads more naturally than giving every gain the same time.

I interpolate the experience amount only and derive the fraction from it. Running two values side by side could let the number and the bar drift apart. MoveTowards also lands exactly on the target, so the last frame divides the same two numbers as an immediate redraw would. The drawing itself moves into a method of its own so that the redraw and the gradual run share it, and the texts read the remembered amount and step.

A coroutine suits this better than an Update method. The base class probably comes from the UI behaviour family and may have an Update of its own, which I would rather not hide. The coroutine also exists only while there is something left to run. It uses unscaled time because menus are often open while the game's time scale is zero. MainMenuAppFlowView holds one of these views, and a menu is a likely place for exactly that.

Redraws can arrive while a run is in progress, and I do not want each of them to restart it. The coroutine reads its target from the fields on every frame, so a redraw only replaces the target and leaves the running coroutine alone. It waits one frame before its first move because the redraw has already drawn the starting point. It also compares shown and target after every wait. If a redraw has settled the view in the meantime, the coroutine ends without overwriting the result.

A new level needs its own rule. If the step size changes, or the earned amount is lower than the one shown, the run starts at zero. Going from 450 of 500 to 80 of 800 then fills from 0 to 0.1, where a plain interpolation would drag the number backwards. The price is that the old level is not first run to its end, and a real loss of experience on the same profile also refills from empty. I accept both, because the view cannot tell a loss from a level gained with an equal step.

Some cases must not run at all. A required experience of -1 gives a fraction of 0 whatever the amount is, so dividing the amount by the step would be wrong there; every non-positive requirement keeps the computed fraction and is shown at once. A different profile, a negative earned amount and an inactive view are treated the same way. The duration defaults to 0, which also takes this immediate path, so existing views write the same values as now. Disabling needs care too: deactivating the object ends the coroutine but leaves the reference set, and no later run would start. OnDisable therefore stops it and clears the reference, and the next redraw carries on from the amount last shown.

A test should pin down that a duration of 0 writes the final values within the redraw itself, and that a first profile does so with any duration. It should also check that a gain starts at the old amount, never passes the target and ends on it exactly, even when redraws with the same values come every frame. Two further cases are worth having: a changed step size starting from zero, and a view disabled halfway that finishes its run after being enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows a player profile's experience progress toward the next level as an animator float and two
- * texts, redrawn on enable through PerformUpdate.
+ * texts, redrawn on enable through PerformUpdate. With a fill duration set, gained experience runs
+ * up gradually from the amount last shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 		[SerializeField] string	m_ExperienceValueFormat = "{0:F0}";
 		[SerializeField] Text m_ExperienceValueText;
 		[SerializeField] Text m_ExperienceRequiredForNextLevelValueText;
+		// Seconds the bar takes to run through one whole step. 0 shows every change at once.
+		[SerializeField] float m_FillDuration = 0;
+
+		DataModel.PlayerProfile m_ShownProfile;
+		float m_ShownExperience;
+		float m_TargetExperience;
+		float m_TargetStep;
+		Coroutine m_FillRoutine;
 
 		public override bool IsActive()
 		{
@@ -28,6 +38,30 @@
 			PerformUpdate();
 		}
 		
+		protected override void OnDisable()
+		{
+			base.OnDisable ();
+
+			// Deactivation ends the coroutine but keeps the reference, which would block the next fill.
+			if (m_FillRoutine != null)
+			{
+				StopCoroutine(m_FillRoutine);
+				m_FillRoutine = null;
+			}
+		}
+
+		IEnumerator FillToTarget()
+		{
+			yield return null;
+			while (m_ShownExperience != m_TargetExperience)
+			{
+				m_ShownExperience = Mathf.MoveTowards(m_ShownExperience, m_TargetExperience, m_TargetStep * Time.unscaledDeltaTime / m_FillDuration);
+				DrawExperience(m_ShownExperience / m_TargetStep);
+				yield return null;
+			}
+			m_FillRoutine = null;
+		}
+
 		public override void DoPerformUpdate ()
 		{
 			float experiencePerCent           = 0;
@@ -52,6 +86,25 @@
 				experiencePerCent = (requiredExperience == -1) ? 0 : experiencePerCent;
 			}
 
+			// Only a gain of the profile already shown is filled gradually, all else is shown at once.
+			bool lCanFill = m_FillDuration > 0 && requiredExperience > 0 && lCorrected >= 0 && isActiveAndEnabled && value == m_ShownProfile;
+			// Another step size, or less experience than shown, means a new level: fill it from empty.
+			bool lNewLevel = requiredExperienceDifference != m_TargetStep || lCorrected < m_ShownExperience;
+
+			m_ShownExperience = !lCanFill ? lCorrected : (lNewLevel ? 0 : m_ShownExperience);
+			m_ShownProfile = value;
+			m_TargetExperience = lCorrected;
+			m_TargetStep = requiredExperienceDifference;
+			DrawExperience(lCanFill ? (m_ShownExperience / m_TargetStep) : experiencePerCent);
+
+			if (m_ShownExperience != m_TargetExperience && m_FillRoutine == null)
+			{
+				m_FillRoutine = StartCoroutine(FillToTarget());
+			}
+		}
+
+		void DrawExperience(float experiencePerCent)
+		{
 			if (m_ExperienceProgressBarAnimator)
 			{
 				m_ExperienceProgressBarAnimator.SetFloat(m_ExperienceProgressBarAnimatorProperty, experiencePerCent);
@@ -59,13 +112,13 @@
 			
 			if (m_ExperienceValueText)
 			{
-				m_ExperienceValueText.text = string.Format(m_ExperienceValueFormat, lCorrected);
+				m_ExperienceValueText.text = string.Format(m_ExperienceValueFormat, m_ShownExperience);
 			}
 
 			if (m_ExperienceRequiredForNextLevelValueText)
 			{
 				// Shows the step size, the same value the percentage divides by.
-				m_ExperienceRequiredForNextLevelValueText.text = string.Format(m_ExperienceValueFormat, requiredExperienceDifference);
+				m_ExperienceRequiredForNextLevelValueText.text = string.Format(m_ExperienceValueFormat, m_TargetStep);
 			}
 		}
 	}
